A level's win flow can start more than once and can be followed by a loss. After the target count is reached, every further kill starts the win flow again. The level clock also keeps running after a win, so it can run out and open the lose panel on top of the win panel. A level should be won exactly once, and winning should settle the outcome.

Today UpdatingRemainingEnemies decrements remainingEnemies, bumps remainingEnemiesCounter and calls showWinPanelBefore whenever remainingEnemies is at or below zero. Nothing records that the win has already started, so the call repeats, and its own doc comment says so. Take a target of 3. The third kill brings remainingEnemies to 0 and starts the win flow. A fourth kill brings it to -1 and starts it again. The win flow probably leads to the reward and progress code, so repeating it is not just cosmetic. That still has to be checked in the other part of the partial class, but the documented behaviour shows showWinPanelBefore has no guard of its own. The win also leaves isTimerActive set, so Update keeps calling timer. With 20 seconds left at the third kill, the clock reaches zero 20 seconds later and calls showLosePanelBefore, which opens the lose panel after the win.

I want a private flag on the controller that records that this run's win has started. The check in UpdatingRemainingEnemies becomes "at or below zero and not yet won". The first time it passes, it sets the flag, clears isTimerActive and then calls showWinPanelBefore. I considered changing the test to remainingEnemies == 0 instead of adding a flag. That breaks a level whose target is 0: remainingEnemies would start at 0, the first kill takes it to -1, and the win would never fire. The flag keeps the existing "<= 0" meaning, so the first qualifying kill behaves exactly as before. Clearing isTimerActive is the smallest way to stop the clock. Update already stops ticking both the countdown and levelCompletionTime when that flag is false, so the completion time also freezes at the moment of winning, which is what it should measure.

The flag must be cleared wherever a run is set up. CustomStart can be called on its own to restart play, and it reaches DisplayTextsHandler through InitializingGame. So I reset the flag in DisplayTextsHandler, right where remainingEnemies is reseeded from LevelTargets. A scene reload creates a new controller anyway, since the field is not static.

I leave the label alone: later kills still increment remainingEnemiesCounter, so a fourth kill on a target of 3 still shows "4/3", as it does now. Only the repeated win call goes away. The "Okay" button and ActivateTimerWCFunc can still switch the timer back on after a win. Those are explicit calls, so I do not block them here. The doc comments need updating. The one on isTimerActive must say it is also cleared when the win flow starts. The one on UpdatingRemainingEnemies must stop claiming that every later kill calls showWinPanelBefore again.

A test should drive a level with a target of 3 and call UpdatingRemainingEnemies five times. It should assert that showWinPanelBefore's effect happens once and that the label reads "5/3". It should then advance time past the remaining seconds and assert that the lose panel never activates. A second case should call CustomStart after a win and check that reaching the target again starts the win flow once more.

@@ -78,10 +78,15 @@
     /// </summary>
     public int remainingEnemies;
     /// <summary>
-    /// Set by the "Okay" button and ActivateTimerWCFunc, and cleared when the countdown expires;
-    /// while set, Update ticks the timer and the completion time.
+    /// Set by the "Okay" button and ActivateTimerWCFunc, and cleared when the countdown expires
+    /// or the win flow starts; while set, Update ticks the timer and the completion time.
     /// </summary>
     bool isTimerActive;
+    /// <summary>
+    /// Set the first time UpdatingRemainingEnemies starts the win flow so later kills do not start
+    /// it again; DisplayTextsHandler clears it for a fresh run.
+    /// </summary>
+    bool isWinTriggered;
 
     public static float playerHealthTotal, playerHealth;
     public Text timerText;
@@ -385,6 +390,7 @@
     {
         objectiveText.text = ObjectivesText[currentLevelIndex].ToString();
         remainingEnemies = LevelTargets[currentLevelIndex];
+        isWinTriggered = false;
         remainingEnemiesText.text = remainingEnemiesCounter + "/" + LevelTargets[currentLevelIndex];
         remainingTime = LevelTimer[currentLevelIndex];
     }
@@ -477,15 +483,19 @@
 
     /// <summary>
     /// Example: with a target of 5, the fifth kill brings remainingEnemies to 0 and calls
-    /// showWinPanelBefore, and the label reads "5/5". Every later kill calls it again. The label's
-    /// total comes from levelToLoad - 1, while DisplayTextsHandler uses currentLevelIndex.
+    /// showWinPanelBefore, and the label reads "5/5". Later kills still count on the label, showing
+    /// "6/5", but do not start the win flow again. Winning also stops the level timer so it cannot
+    /// run out and start the lose flow afterwards. The label's total comes from levelToLoad - 1,
+    /// while DisplayTextsHandler uses currentLevelIndex.
     /// </summary>
     public void UpdatingRemainingEnemies()
     {
         remainingEnemies--;
         remainingEnemiesCounter++;
-        if (remainingEnemies <= 0)
+        if (remainingEnemies <= 0 && !isWinTriggered)
         {
+            isWinTriggered = true;
+            isTimerActive = false;
             showWinPanelBefore();
         }        
         remainingEnemiesText.text = remainingEnemiesCounter + "/" + LevelTargets[levelToLoad-1];
